The shop's tab switcher only keeps the three tab buttons consistent with the panels after one of them is clicked. When the shop first appears, the buttons keep whatever sprites the scene gave them. So the boost panel can be on screen with no tab drawn as pressed, or with the wrong one pressed. If more than one panel is active at load, they all stay visible until the first click. On load, the switcher should settle on exactly one visible panel, preferring boost, and show only that panel's tab as pressed, just as a click would.

Today the three click handlers are the only code that touches the tab sprites or the panel visibility. Start does nothing but cache the first UISlicedSprite under each button. Each handler writes all three spriteName values and calls SetActive on all three panels, so after any click the state is consistent. Before the first click nothing enforces that. The buttons' sprites are whatever the scene or prefab set, and the panels are in whatever active state they were created with.

The shop is built hidden, with BoostGrid created active and StoreGrid and EarnCoinGrid wrapped in Hidden. So when the shop is first shown, the boost panel is visible. No code has set boostButtonBackground_Sprite to "boosts_pressed", though, so whether the boost tab looks pressed depends entirely on how the button was authored. That contradicts the class's own promise that exactly one tab looks pressed. A scene that happens to leave two panels active would also show both panels stacked until the user clicks a tab.

The fix belongs in Start, since that is the first point where the sprite references exist. Start has to decide which tab is current and then apply the same state a click would apply. I pick the tab from the panels themselves, using activeSelf. Boost is the default, and it wins whenever its panel is active. Otherwise the earn-coin panel wins if it is active, then the store panel. If none is active, boost is used anyway. activeSelf is the right test rather than activeInHierarchy. The panels' own flags are what SetActive controls, and the parent shop object may itself have only just been activated.

I could call the matching perform...OnClick handler from Start inside an if/else chain. But the decision is naturally "which panel", not "which handler". Routing Start through handler names would also keep three copies of the same six statements that must stay in step by hand. Instead I introduce one private routine that takes the panel to show. It compares it against the three panel fields, picks pressed or normal sprite names per button, and sets each panel active only if it is the chosen one. Start calls it with the panel it picked, and each handler becomes a single call with its own panel.

The handler names stay as they are, because button messages in the scene probably refer to them by name. The sprite names must stay character for character as they are: "boosts_pressed" and "boosta_normal" for boost, "earn_coinpressed" and "earn_coin" for earn coin, "store_pressed" and "store" for store. Every existing handler uses exactly this pressed/normal pairing for each button, so folding them into conditionals changes no click result. Only the order of the three spriteName assignments within a click changes, and nothing can observe that.

Take the shop exactly as it is built today. Boost is active and the other two are inactive, so Start chooses boostGridPanel. The sprites become "boosts_pressed", "earn_coin" and "store", and the panels keep their current states. Before, the sprites were left untouched. Now take a scene where EarnCoinGrid is active and BoostGrid is not. Before, the earn-coin panel showed but no tab was forced to look pressed. Now the sprites become "boosta_normal", "earn_coinpressed" and "store", and the boost and store panels are explicitly deactivated. If BoostGrid and StoreGrid are both active at load, boost wins and StoreGrid is hidden. That hiding is a real difference a caller would notice, and it is intended.

Start still has to run before any handler. A click on an inactive shop cannot arrive, so that dependency is unchanged. Start now relies on all three panel fields being assigned, just as the handlers already did. The shop's setup assigns all three before the shop is ever shown, so that holds.

A test should build the switcher with each combination of initially active panels, let Start run, and check two things: exactly one panel is active, and that panel matches the single button carrying a pressed sprite name. The cases are none active, each one alone, boost plus another, and earn coin plus store. Clicking each tab afterwards should still give the same three sprite names and panel states as the old handlers did.

@@ -25,6 +25,34 @@
         boostButtonBackground_Sprite = boostButton.GetComponentInChildren<UISlicedSprite> ();
         earncoinButtonBackground_Sprite = earncoinButton.GetComponentInChildren<UISlicedSprite> ();
         storeButtonBackground_Sprite = storeButton.GetComponentInChildren<UISlicedSprite> ();
+
+        // Until a tab is clicked the buttons keep whatever sprites the scene gave them, so bring
+        // sprites and panels in line with the panel showing at load. Boost wins if it is active
+        // or if no panel is.
+        GameObject initialPanel = boostGridPanel;
+        if (!boostGridPanel.activeSelf) {
+            if (earncoinGridPanel.activeSelf) {
+                initialPanel = earncoinGridPanel;
+            } else if (storeGridPanel.activeSelf) {
+                initialPanel = storeGridPanel;
+            }
+        }
+        showTab(initialPanel);
+    }
+
+    // Shows the given panel, hides the other two and gives only its button the pressed sprite.
+    void showTab(GameObject panel) {
+        bool boost = panel == boostGridPanel;
+        bool earncoin = panel == earncoinGridPanel;
+        bool store = panel == storeGridPanel;
+
+        boostButtonBackground_Sprite.spriteName = boost ? "boosts_pressed" : "boosta_normal";
+        earncoinButtonBackground_Sprite.spriteName = earncoin ? "earn_coinpressed" : "earn_coin";
+        storeButtonBackground_Sprite.spriteName = store ? "store_pressed" : "store";
+
+        boostGridPanel.SetActive(boost);
+        earncoinGridPanel.SetActive(earncoin);
+        storeGridPanel.SetActive(store);
     }
     
     // Update is called once per frame
@@ -34,36 +62,18 @@
     
     void performBoostButtonOnClick() {
 
-        boostButtonBackground_Sprite.spriteName = "boosts_pressed";
-        earncoinButtonBackground_Sprite.spriteName = "earn_coin";
-        storeButtonBackground_Sprite.spriteName = "store";
-
-        boostGridPanel.SetActive(true);
-        earncoinGridPanel.SetActive(false);
-        storeGridPanel.SetActive(false);        
+        showTab(boostGridPanel);
     }
     
     void performEarnCoinButtonOnClick() {
         
-        earncoinButtonBackground_Sprite.spriteName = "earn_coinpressed";
-        boostButtonBackground_Sprite.spriteName = "boosta_normal";
-        storeButtonBackground_Sprite.spriteName = "store";
-        
-        boostGridPanel.SetActive(false);
-        earncoinGridPanel.SetActive(true);
-        storeGridPanel.SetActive(false);        
+        showTab(earncoinGridPanel);
         
     }
     
     void performStoreButtonOnClick() {
         
-        earncoinButtonBackground_Sprite.spriteName = "earn_coin";
-        boostButtonBackground_Sprite.spriteName = "boosta_normal";
-        storeButtonBackground_Sprite.spriteName = "store_pressed";
-        
-        boostGridPanel.SetActive(false);
-        earncoinGridPanel.SetActive(false);
-        storeGridPanel.SetActive(true);        
+        showTab(storeGridPanel);
         
     }
 
